The document manager leaves temporary files on disk. When a document is taken off the list while an external program still holds its file, the deletion fails silently and is never tried again. Files opened only for viewing are never deleted, nor are files of documents that failed to start. They pile up on users' machines.

Locked files should be removed soon after they are released. View-only files and files of documents that did not start should go when the application closes. Files of documents still listed at closing must stay, since they may hold unsaved work, and no new messages should appear.

I start with what happens to a temporary file when a document leaves the list. RemoveDocFromList checks File.Exists, calls File.Delete inside a try with an empty catch, and then calls docList.Remove(doc). If the external program still has the file open, File.Delete throws, the exception is swallowed, and the next statement removes the Document from docList. After that, nothing in this method keeps the file name, so the single attempt is also the last one.

The two OpenDocument overloads have a related gap. The listing overload writes the file through SaveDocument and calls docList.Add only if Start returns true. When Start returns false, the file has been written but the document is not listed, so the usual removal will probably never reach it. The viewing overload writes a file, calls Start(false) and returns, and it keeps no reference to the document or to its name.

All three cases have the same cause: the module forgets a file name while the file may still exist. So the module needs a small record of the files it still owes a deletion, and suitable moments to act on it. I put the record into one private nested class, TempFileSet, so that the sets, the lock and the deletion rule sit together and the rest of the module only states what should happen to a file.

The cases do not share the same right moment, which is why TempFileSet has two sets. A file from RemoveDocFromList is finished with, so the module may try to delete it at any time, and success only depends on the lock being released. A view-only file is different. Many viewers read the whole file and close it, so a successful File.Delete does not prove that the user is done with it, and an early attempt could even remove the file before a slow viewer has opened it. Those names go into untilExit, which the periodic retry does not touch.

I treat a false result from Start in the same careful way. I expect it to mean that no program was started, but it could also mean that the file was handed to a program that was already running, and that still has to be checked in Document. Deleting at once would be wrong in the second case, while waiting until the application closes is safe in both. The returned DocID does not depend on any of this.

For the locked files I considered retrying only when the next document is opened or removed. That needs no timer, but a user who closes the last document and then works elsewhere in the application would keep the file until closing, and the external program might still hold it at that point. A System.Windows.Forms.Timer with an interval of 60000 milliseconds catches the release within about a minute. When nothing is locked, a tick only walks an empty set, so I leave the timer running instead of starting and stopping it on demand.

Starting it on demand would also be a trap. RemoveDocFromList tests InvokeRequired, so it is evidently expected to run on threads other than the UI thread, and a Windows Forms timer enabled from such a thread would not tick properly. Creating it once in Start, where the module already attaches to ApplicationForm, avoids that. The same threading fact is why TempFileSet takes a lock around every operation: a background removal can add a name while a tick is walking the set.

For the final cleanup I use the FormClosed event of ApplicationForm and not Terminate. The closing handler calls Terminate as soon as the user agrees to exit, yet e.Cancel may already have been set by another handler, and then the application keeps running. Deleting view-only files at that point would take them away from a user who is still working. FormClosed is raised only when the close really goes through. Its handler stops the timer and then calls DeleteAll, which makes one attempt for every remembered name in both sets.

The riskiest edge case is a reused path. Listed documents probably get a name derived from their content and not a random one, so reopening the same document may write to a path that is still remembered from an earlier removal or failed start. Without care, the next tick would delete the file the user has just begun to edit again. Therefore OpenDocument calls tempFiles.Forget(doc.FileName) right after SaveDocument and before Start, and Forget clears the name from both sets. The sets compare names with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case denote the same file.

Documents that are still listed when the user agrees to exit are left out on purpose. Their names were forgotten on opening and enter a set only through RemoveDocFromList, so DeleteAll does not touch their files. The user may have saved work in the external program that never reached the database, and a cleanup must not destroy it.

Take a document whose FileName is C:\Temp\15_2.docx, removed from the list while a word processor holds it. Under the present lines File.Delete throws, the catch hides it, docList loses the document, and the file stays for good. Under the new lines TryDelete returns false and the path enters locked. A tick while the program is still open changes nothing. On the first tick after the program closes the file, TryDelete returns true and RemoveWhere drops the name. If the file was not locked to begin with, the first attempt deletes it and nothing is remembered, which is the same result as today.

Now take a view-only file, say C:\Temp\a1.pdf. Today it is written, started and then forgotten. With the change its path goes into untilExit before Start(false) runs, so it is remembered even if starting throws. Ticks ignore it, and DeleteAll removes it once the main form has closed. If the viewer still locks it at that moment, the file remains, because the set lives only in memory. I accept that limit, since remembering names between sessions would mean storing new data, which is more than this need justifies.

Compatibility is simple. No existing method changes its signature, and other modules that call ClearGuids or construct a Document directly are not affected. Failures stay silent as they are now, because TryDelete catches every exception just as the empty catch does. The comment on RemoveDocFromList says that a locked file is left in place, which would become misleading, so it has to describe the retry, and the summary at the top of the file should mention the cleanup too.

A test should hold a file open without delete sharing, remove its document, and check that the file survives a retry while it is held and disappears on the next retry after release. It should also check that a view-only file survives retries and goes when the main form closes, and that a cancelled close deletes nothing from untilExit. The most valuable case is the reopened path: remove a document while its file is locked, release the file, open the document again under the same name, let a retry run, and confirm that the new file is still there.

@@ -3,7 +3,9 @@
  * the window that shows them. OpenDocument writes a document to disk, starts it and lists it. Each
  * Document reports back through RemoveDocFromList, which deletes its temporary file and refreshes
  * the window on the UI thread. On application close the module asks before exiting while documents
- * remain, and Terminate stops every watcher.
+ * remain, and Terminate stops every watcher. Temporary files that cannot be deleted at once are
+ * remembered: locked ones are retried by a timer, view-only ones are deleted after the application
+ * form has closed.
  */
 using AisDatabaseCore;
 using AisDatabaseCore.dbObjects;
@@ -55,6 +57,15 @@
 
     private List<Document> docList = null;
 
+    /// <summary>
+    /// Pause between two attempts to delete locked temporary files, in milliseconds.
+    /// </summary>
+    private const int tempRetryInterval = 60000;
+
+    private readonly TempFileSet tempFiles = new TempFileSet();
+
+    private System.Windows.Forms.Timer tempRetryTimer = null;
+
     DevExpress.XtraBars.BarButtonItem bDocManager = null;
 
     internal int Count { get { return docList.Count; } }
@@ -78,6 +89,21 @@
         e.Cancel = e.Cancel || dr != DialogResult.Yes;
       };
 
+      // The timer is created here, and not when a file turns out to be locked, because
+      // RemoveDocFromList may run outside the UI thread.
+      tempRetryTimer = new System.Windows.Forms.Timer();
+      tempRetryTimer.Interval = tempRetryInterval;
+      tempRetryTimer.Tick += (sender, e) => tempFiles.RetryLocked();
+      tempRetryTimer.Start();
+
+      // FormClosed comes only after a close that nobody cancelled. Files of documents that are
+      // still listed are not in the set and stay on disk, as they may hold unsaved work.
+      aisUICoordinator.Instance.ApplicationForm.FormClosed += (sender, e) =>
+      {
+        tempRetryTimer.Stop();
+        tempFiles.DeleteAll();
+      };
+
       return true;
     }
 
@@ -119,19 +145,13 @@
     }
 
     /// <summary>
-    /// The temporary file is deleted first; a file that is still locked is left in place without
-    /// any message. silent skips refreshing the window, for callers that update the tree
-    /// themselves.
+    /// The temporary file is deleted first; a file that is still locked is remembered without any
+    /// message and deleted later, once it is released. silent skips refreshing the window, for
+    /// callers that update the tree themselves.
     /// </summary>
     internal void RemoveDocFromList(Document doc, bool silent = false)
     {
-      if(File.Exists(doc.FileName))
-      {
-        try
-        {
-          File.Delete(doc.FileName);
-        } catch { }
-      }
+      tempFiles.Delete(doc.FileName);
       docList.Remove(doc);
       if(!silent)
         if(aisUICoordinator.Instance.ApplicationForm.InvokeRequired)
@@ -174,8 +194,13 @@
 
       Document doc = new Document();
       doc.SaveDocument(tableInfo, row, column, fileType, saveDlg, data);
+      // The same path may still wait for deletion after an earlier editing. The file is in use
+      // again, so it must not be deleted by the timer.
+      tempFiles.Forget(doc.FileName);
       if(doc.Start())
         docList.Add(doc);
+      else
+        tempFiles.KeepUntilExit(doc.FileName);
       return doc.DocID;
     }
 
@@ -188,6 +213,8 @@
       Document doc = new Document();
 
       doc.SaveDocument(docData, docExt);
+      // Nothing reports when the viewer is done with the file, so it is kept until exit.
+      tempFiles.KeepUntilExit(doc.FileName);
 
       doc.Start(false);
     }
@@ -211,6 +238,83 @@
             dc.DocID = Guid.Empty;
     }
 
+    /// <summary>
+    /// Names of the temporary files that still have to be deleted. All members may be called from
+    /// any thread.
+    /// </summary>
+    private class TempFileSet
+    {
+      private readonly object sync = new object();
+
+      // Files nobody needs any more, which were locked at the last attempt.
+      private readonly HashSet<string> locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // Files that may be in use even when they are not locked.
+      private readonly HashSet<string> untilExit = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Deletes the file now or, if that fails, remembers it for RetryLocked.
+      /// </summary>
+      public void Delete(string fileName)
+      {
+        lock(sync)
+          if(!TryDelete(fileName))
+            locked.Add(fileName);
+      }
+
+      /// <summary>
+      /// Remembers the file for DeleteAll only; RetryLocked does not touch it.
+      /// </summary>
+      public void KeepUntilExit(string fileName)
+      {
+        lock(sync)
+          untilExit.Add(fileName);
+      }
+
+      /// <summary>
+      /// Cancels a deletion that is still due, for a path that has been written again.
+      /// </summary>
+      public void Forget(string fileName)
+      {
+        lock(sync)
+        {
+          locked.Remove(fileName);
+          untilExit.Remove(fileName);
+        }
+      }
+
+      public void RetryLocked()
+      {
+        lock(sync)
+          locked.RemoveWhere(TryDelete);
+      }
+
+      public void DeleteAll()
+      {
+        lock(sync)
+        {
+          locked.RemoveWhere(TryDelete);
+          untilExit.RemoveWhere(TryDelete);
+        }
+      }
+
+      /// <summary>
+      /// A file that no longer exists counts as deleted.
+      /// </summary>
+      private static bool TryDelete(string fileName)
+      {
+        try
+        {
+          if(File.Exists(fileName))
+            File.Delete(fileName);
+          return true;
+        } catch
+        {
+          return false;
+        }
+      }
+    }
+
     public override aisStartOrder StartOrder()
     {
       return aisStartOrder.After_UI;
